Every ad fetch report builds its Crunchy payload from scratch, although the payload is fully determined by the network, ad type and fetch state, and these combinations keep repeating. Repeated reports should stop allocating identical payloads, while the event name, keys, values and their order stay the same.

The crunchy getter on the fetch event creates a new CrunchyData each time it is read: it formats the network, the ad type and the state, then allocates an immutable array of three pairs under "ad-fetch". Nothing else feeds into it. DebugState creates a new AE_LORVARELAds_AdFetch for every state that an ad network reports, so this probably runs throughout a session, with the same few combinations coming back.

Remembering the payload on the event instance would gain little, because each report makes a new instance that is probably read once. The repetition is between events, so the store has to be static and keyed by the three values. I use a value tuple as the key, so a lookup needs no key object of its own, and a lambda that takes everything from the key, so it captures nothing from the event. Reports could come from ad network callbacks on other threads, which is why I prefer ConcurrentDictionary to a plain one.

Take 200 reports spread over 12 combinations, each read once. Today that formats 600 strings' worth of values and allocates 200 arrays; afterwards, without races, it is 36 and 12. For any one combination the result is still "ad-fetch" with network, ad-type and kind in that order. If two threads ask for a new combination together, both may build it, but only one is kept and both receive that one. If formatting throws, nothing is stored and the exception still reaches the reader.

The visible difference is that equal events now hand out a shared payload. The pairs sit in an ImmutableArray, so sharing should be safe, but I still have to check that CrunchyData has no mutable state. The three key types are probably enums, which keeps the store small; that needs confirming too. The header comment promises a fresh value from every getter, so it has to change. A test should pin that two events with equal fields give equal contents, and that changing any one field changes the matching pair.

@@ -1,10 +1,11 @@
 /*
  * Builds analytics events about ad networks, plus a string form for rewarded-ad kinds. The init
  * event reports one network and a success flag to GA, Firebase, Flurry and Crunchy. The fetch
- * event goes only to Crunchy and names the network, ad type and fetch state. Each getter builds a
- * fresh value from the readonly fields.
+ * event goes only to Crunchy and names the network, ad type and fetch state. The init getters build
+ * fresh values from the readonly fields; equal fetch events share one payload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.GoogleAnalytics;
@@ -69,14 +70,20 @@
       this.kind = kind;
     }
 
-    public CrunchyData crunchy => new CrunchyData(
+    // The payload depends only on these three values, so each combination is built once and shared.
+    // Concurrent, because ad networks may report from different threads.
+    static readonly ConcurrentDictionary<(AdNetwork network, AdType type, AdFetchReportState kind), CrunchyData>
+      crunchyCache =
+        new ConcurrentDictionary<(AdNetwork network, AdType type, AdFetchReportState kind), CrunchyData>();
+
+    public CrunchyData crunchy => crunchyCache.GetOrAdd((network, type, kind), key => new CrunchyData(
       "ad-fetch",
       ImmutableArray.Create(
-        kv("network", network.s(AdNetwork_.str)),
-        kv("ad-type", type.s(AdType_.str)),
-        kv("kind", kind.s(AdFetchReportState_.str))
+        kv("network", key.network.s(AdNetwork_.str)),
+        kv("ad-type", key.type.s(AdType_.str)),
+        kv("kind", key.kind.s(AdFetchReportState_.str))
       )
-    );
+    ));
   }
 
   /// <summary>
